The length fields BXNL, PVL and MSGL say how many characters of BXN, PV and MSG a reader takes from the command payload, yet nothing ties them to those texts. Setting a text and forgetting its length yields a payload that reads back wrongly. Callers should be able to ask an object to keep the three lengths equal to its texts, ignoring lengths assigned by hand. Texts over 9999 characters must then be refused, and asking while one is already held must fail. Received payloads must still be cut by their own lengths. Without asking, nothing changes.

The payload is a run of fields with no separators, and a text can only be found again through the number in front of it. SetEPACommandPayload shows this plainly: it reads BXNL, turns it into an integer, takes that many characters as BXN and moves the offset on by the same amount. PVL and PV, then MSGL and MSG, go the same way. If one length is wrong, the text is wrong, and so is the position from which every later field is read.

On the writing side there is no such link. The BXN setter stores the text and raises its event, and BXNL is not touched. The comment in GetEPACommandPayload even says that BXNL must equal the length of BXN for the payload to read back into the same values. That leaves an essential rule of the format to the memory of every caller, for three pairs.

Take an object whose BXNL is 0 and assign "AB" to LEVELPRESENT_BXN. Today BXNL stays 0, so the payload carries a zero followed by "AB". A reader takes zero characters, stores an empty BXN, and starts reading LEVELPRESENT_TOV at the "A". With lengths following the texts, the same assignment makes BXNL 2, the reader takes "AB", and TOV begins where it should.

I could simply make the text setters always update their lengths. That is shorter, but it changes what existing callers get: someone who deliberately sends a padded text with a larger length would see that length replaced. So I make it something a caller switches on per object, off by default, with a method shaped like the existing SetSendNotification: SetSyncTextLengths, whose argument defaults to true.

Another route is to compute the lengths only while writing the payload. It would fix the payload, but the config lines and macro strings probably take their numbers from the same properties, and those would then disagree with what is sent. Keeping the stored values right means that every output that reads the properties sees the same number, and no output method needs new logic. The written format does not change either.

The text setters are the natural place for the update. When a text is accepted and the mode is on, the setter stores it and then assigns its character count through the length property. Both values are in place before either notification goes out, so a handler that looks at the pair on the length event or on the text event finds them consistent. The length event comes first and the text event follows as it does now. If the assigned text equals the stored one, or is refused, the length is left alone, because it already matches.

The length setters need their own rule, otherwise a later LEVELPRESENT_BXNL = 7 would undo the work. In this mode they replace the incoming value with the count of the stored text before the usual comparison runs. With "AB" stored, assigning 7 therefore leaves 2. I prefer this to throwing, because code that copies or resets an object assigns the lengths as a matter of course and should not fail for it. SetValues benefits directly: whatever length the source holds, the target ends up with the count of the text it accepted, and its comment has to say so.

There is a limit to respect. A length property stores nothing above 9999, so a text of 10000 characters would get a length of 9999 and the reader would leave one character behind to be taken for the next field. In this mode the text setters therefore also require that the text fits, and a longer one is dropped silently with the old text kept, just as they treat a text that fails their validator. The text validators probably allow more than 9999 characters, which is why this has to be a separate check that only applies when the mode is on.

Switching the mode on when such a text is already held is a different case. There is no correct length to store, and shortening the text would lose data without a word. I let SetSyncTextLengths throw an InvalidOperationException before it changes anything, so the object stays in its previous mode with its previous values. If all three texts fit, it turns the mode on and immediately aligns all three lengths. Switching it off just stops the updates and leaves the last values where they are.

Reading a payload is where a naive version would break. SetEPACommandPayload stores BXNL through the setter and then uses the property to cut the text. If the setter already replaced the value with the count of the old text, the cut would follow the old text and not the payload. So the method suspends the mode while it reads, lets the received lengths do their work, and restores the mode in a finally block, aligning the lengths at that point. With the mode off, the finally block only puts back a false value.

The padded case shows the difference. With a received length of 5 over "AB\0\0\0", the current code stores "AB" and leaves BXNL at 5. With the mode off that stays exactly so. With the mode on, five characters are still consumed, so TOV is read from the right place, and afterwards BXNL becomes 2 to match the trimmed text. Listeners see BXNL announced once with 5 and again with 2, which is acceptable since each event reports what is stored at that moment.

The finally block matters for broken input too. Substring throws ArgumentOutOfRangeException when a length runs past the end, and by then some fields are already assigned. I leave that behaviour as it is, exception included, but a failed read must not silently leave the mode off or the lengths out of step. The three length-then-text reads are identical apart from names, so while reshaping the method I move them into one small private helper that takes the length, cuts the text, trims the NUL characters and advances the offset. The length is still taken from the property after it has been assigned, so a rejected number still falls back to the previous value as today.

Tests should first pin down the default: with the mode off, assigning "AB" leaves BXNL as it was, and reading a padded payload keeps the received length. With the mode on, they should check each of the three pairs separately, since a copied setter pointing at the wrong partner is the likeliest slip. Assigning a length by hand must have no effect, an empty text must give 0, 9999 characters must be accepted, and 10000 must leave both text and length untouched.

Beyond that, a round trip is the most telling test: set only the three texts and the numbers, write the payload, read it into a second object and compare the fields. Reading into an object that already has the mode on and holds texts of other lengths covers the suspension, and a truncated payload should show that the exception still arrives and the lengths match the texts afterwards. Finally, switching the mode on with an overlong MSG must throw and leave all three lengths as they were. How ConvertNumberToString lays out a four-digit length within its size of 4 still has to be checked with a text near the limit.

@@ -6,7 +6,9 @@
  * then raises PropertyChanged unless notifications are switched off. The same fields are written
  * in one fixed order into config lines, macro strings and a command payload. SetEPACommandPayload
  * reads that payload back in the same order, using each length field to cut out the text that
- * follows it.
+ * follows it. SetSyncTextLengths makes the three length fields follow the character counts of
+ * their texts, so that a written payload can always be cut correctly; it is off by default, and
+ * then the lengths are whatever the caller assigns.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,16 @@
 		/// toggled by SetSendNotification.
 		/// </summary>
 		protected Boolean _SendNotification = true;
+		/// <summary>
+		/// Longest text whose character count a length field can hold; the length setters store
+		/// nothing above this value.
+		/// </summary>
+		private const int MaxSyncTextLength = 9999;
+		/// <summary>
+		/// When true, BXNL, PVL and MSGL always hold the character counts of BXN, PV and MSG;
+		/// toggled by SetSyncTextLengths and suspended while a payload is read.
+		/// </summary>
+		private Boolean _SyncTextLengths = false;
         /// <summary>
         /// LEVELPRESENT constructor
         /// </summary>
@@ -108,6 +120,13 @@
 
 			set 
 			{
+				// While the lengths follow the text, the assigned value is replaced by the
+				// character count of BXN, e.g. assigning 7 over BXN "AB" gives 2.
+				if (_SyncTextLengths)
+				{
+					value = _LEVELPRESENT.LEVELPRESENT_BXN.Length;
+				}
+
 				// Equal values skip storage; decimal comparison ignores scale, so assigning 0.000m
 				// over the initial 0 keeps the stored 0 and its shorter text form.
 				if (value != _LEVELPRESENT.LEVELPRESENT_BXNL)
@@ -153,9 +172,15 @@
 				{
 					string val = value;
 
-					if (IsValidLEVELPRESENT_BXN(val))
+					if (IsValidLEVELPRESENT_BXN(val) && FitsTextLength(val))
 					{
 						_LEVELPRESENT.LEVELPRESENT_BXN = val;
+
+						// Text and length are both stored before either event is raised.
+						if (_SyncTextLengths)
+						{
+							LEVELPRESENT_BXNL = val.Length;
+						}
 					}
 				}
 
@@ -237,6 +262,12 @@
 
 			set 
 			{
+				// Replaced by the character count of PV while the lengths follow the text.
+				if (_SyncTextLengths)
+				{
+					value = _LEVELPRESENT.LEVELPRESENT_PV.Length;
+				}
+
 				// PVL gives the character count of PV when a payload is parsed, so its stored
 				// value decides how much text is read.
 				if (value != _LEVELPRESENT.LEVELPRESENT_PVL)
@@ -275,9 +306,15 @@
 				{
 					string val = value;
 
-					if (IsValidLEVELPRESENT_PV(val))
+					if (IsValidLEVELPRESENT_PV(val) && FitsTextLength(val))
 					{
 						_LEVELPRESENT.LEVELPRESENT_PV = val;
+
+						// Text and length are both stored before either event is raised.
+						if (_SyncTextLengths)
+						{
+							LEVELPRESENT_PVL = val.Length;
+						}
 					}
 				}
 
@@ -294,6 +331,12 @@
 
 			set 
 			{
+				// Replaced by the character count of MSG while the lengths follow the text.
+				if (_SyncTextLengths)
+				{
+					value = _LEVELPRESENT.LEVELPRESENT_MSG.Length;
+				}
+
 				// MSGL gives the character count of MSG when a payload is parsed.
 				if (value != _LEVELPRESENT.LEVELPRESENT_MSGL)
 				{
@@ -331,9 +374,15 @@
 				{
 					string val = value;
 
-					if (IsValidLEVELPRESENT_MSG(val))
+					if (IsValidLEVELPRESENT_MSG(val) && FitsTextLength(val))
 					{
 						_LEVELPRESENT.LEVELPRESENT_MSG = val;
+
+						// Text and length are both stored before either event is raised.
+						if (_SyncTextLengths)
+						{
+							LEVELPRESENT_MSGL = val.Length;
+						}
 					}
 				}
 
@@ -494,7 +543,9 @@
 
 		/// <summary>
 		/// Copies property by property, so the target's clamps and validators apply; a null source
-		/// throws NullReferenceException on the first read.
+		/// throws NullReferenceException on the first read. While the target's lengths follow its
+		/// texts, the source's length fields are not taken over; they are set from the texts that
+		/// the target accepted.
 		/// </summary>
 		public void SetValues(CLEVELPRESENT levelpresent)
 		{
@@ -659,7 +710,8 @@
 			// separator.
 			payload += C1Packet.ConvertNumberToString(LEVELPRESENT_BXNL, CLEVELPRESENT.LEVELPRESENT_BXNL_MaxParameterSize, LEVELPRESENT_BXNL.ToString().Length);
 			// The parser reads exactly BXNL characters at this point, so BXNL must equal BXN's
-			// length for the payload to read back into the same values.
+			// length for the payload to read back into the same values. SetSyncTextLengths keeps
+			// the two equal; otherwise the caller has to. The same holds for PVL and MSGL below.
 			payload += LEVELPRESENT_BXN;
 			payload += C1Packet.ConvertNumberToString(LEVELPRESENT_TOV, CLEVELPRESENT.LEVELPRESENT_TOV_MaxParameterSize, LEVELPRESENT_TOV.ToString().Length);
 			payload += C1Packet.ConvertNumberToString(LEVELPRESENT_RN, CLEVELPRESENT.LEVELPRESENT_RN_MaxParameterSize, LEVELPRESENT_RN.ToString().Length);
@@ -673,35 +725,58 @@
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			// Tracks the read position; ConvertStringToNumber advances it for numeric fields, and
-			// it is advanced by hand after each text field.
+			// ReadPayloadText advances it for text fields.
 			int Offset = 0;
 
-			LEVELPRESENT_BXNL = C1Packet.ConvertStringToNumber(payload, ref Offset, CLEVELPRESENT.LEVELPRESENT_BXNL_MaxParameterSize);
-			int BXNLength = 0;
-			// The length comes from the property, so it has already been clamped and validated; if
-			// the parsed value was rejected, the previous BXNL is used. Convert.ToInt32 rounds to
-			// the nearest integer, halves to even.
-			BXNLength = Convert.ToInt32(LEVELPRESENT_BXNL);
+			// The payload has to be cut by the lengths it carries, not by those of the texts held
+			// so far, so the length setters must store what arrives until everything is read.
+			Boolean syncTextLengths = _SyncTextLengths;
+			_SyncTextLengths = false;
+
+			try
+			{
+				// Each length is taken from the property, so it has already been clamped and
+				// validated; if the parsed value was rejected, the previous length is used.
+				LEVELPRESENT_BXNL = C1Packet.ConvertStringToNumber(payload, ref Offset, CLEVELPRESENT.LEVELPRESENT_BXNL_MaxParameterSize);
+				LEVELPRESENT_BXN = ReadPayloadText(payload, ref Offset, LEVELPRESENT_BXNL);
+				LEVELPRESENT_TOV = C1Packet.ConvertStringToNumber(payload, ref Offset, CLEVELPRESENT.LEVELPRESENT_TOV_MaxParameterSize);
+				LEVELPRESENT_RN = C1Packet.ConvertStringToNumber(payload, ref Offset, CLEVELPRESENT.LEVELPRESENT_RN_MaxParameterSize);
+				LEVELPRESENT_PVL = C1Packet.ConvertStringToNumber(payload, ref Offset, CLEVELPRESENT.LEVELPRESENT_PVL_MaxParameterSize);
+				LEVELPRESENT_PV = ReadPayloadText(payload, ref Offset, LEVELPRESENT_PVL);
+				LEVELPRESENT_MSGL = C1Packet.ConvertStringToNumber(payload, ref Offset, CLEVELPRESENT.LEVELPRESENT_MSGL_MaxParameterSize);
+				// MSG is the last field of the payload.
+				LEVELPRESENT_MSG = ReadPayloadText(payload, ref Offset, LEVELPRESENT_MSGL);
+			}
+			finally
+			{
+				// Also runs when a broken payload throws, so the lengths match the texts again
+				// however far the read got. A received length that counted NUL padding becomes
+				// the count of the trimmed text.
+				_SyncTextLengths = syncTextLengths;
+				if (_SyncTextLengths)
+				{
+					UpdateTextLengths();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts a text of the given length out of the payload and moves Offset past it.
+		/// </summary>
+		private static string ReadPayloadText(string payload, ref int Offset, decimal length)
+		{
+			// Convert.ToInt32 rounds to the nearest integer, halves to even.
+			int textLength = Convert.ToInt32(length);
+
 			// Substring throws ArgumentOutOfRangeException if the length is negative or runs past
 			// the end of payload. Trim strips NUL characters from both ends, e.g. a length of 5
-			// over "AB\0\0\0" stores "AB".
-			LEVELPRESENT_BXN = payload.Substring(Offset, BXNLength).Trim('\0');
-			Offset += BXNLength;
-			LEVELPRESENT_TOV = C1Packet.ConvertStringToNumber(payload, ref Offset, CLEVELPRESENT.LEVELPRESENT_TOV_MaxParameterSize);
-			LEVELPRESENT_RN = C1Packet.ConvertStringToNumber(payload, ref Offset, CLEVELPRESENT.LEVELPRESENT_RN_MaxParameterSize);
-			LEVELPRESENT_PVL = C1Packet.ConvertStringToNumber(payload, ref Offset, CLEVELPRESENT.LEVELPRESENT_PVL_MaxParameterSize);
-			int PVLength = 0;
-			PVLength = Convert.ToInt32(LEVELPRESENT_PVL);
-			// Same length-then-text read as BXN, with PVL as the count.
-			LEVELPRESENT_PV = payload.Substring(Offset, PVLength).Trim('\0');
-			Offset += PVLength;
-			LEVELPRESENT_MSGL = C1Packet.ConvertStringToNumber(payload, ref Offset, CLEVELPRESENT.LEVELPRESENT_MSGL_MaxParameterSize);
-			int MSGLength = 0;
-			MSGLength = Convert.ToInt32(LEVELPRESENT_MSGL);
-			// Same length-then-text read, with MSGL as the count; MSG is the last field of the
-			// payload.
-			LEVELPRESENT_MSG = payload.Substring(Offset, MSGLength).Trim('\0');
-			Offset += MSGLength;
+			// over "AB\0\0\0" returns "AB".
+			string text = payload.Substring(Offset, textLength).Trim('\0');
+
+			// Moves on by the full length, including any NUL characters that were trimmed.
+			Offset += textLength;
+
+			return text;
 		}
 
 		/// <summary>
@@ -712,6 +787,56 @@
 		{
 			_SendNotification = send;
 		}
+
+		/// <summary>
+		/// Calling with no argument makes BXNL, PVL and MSGL follow the character counts of BXN, PV
+		/// and MSG: they are aligned at once and after every accepted text, and values assigned to
+		/// them are ignored. Texts of more than 9999 characters are then rejected like any other
+		/// invalid text. Passing false leaves the lengths at their last values and lets callers
+		/// assign them again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A text already held is too long for its length field; nothing has been changed.
+		/// </exception>
+		public virtual void SetSyncTextLengths(Boolean sync = true)
+		{
+			if (sync
+				&& (_LEVELPRESENT.LEVELPRESENT_BXN.Length > MaxSyncTextLength
+				|| _LEVELPRESENT.LEVELPRESENT_PV.Length > MaxSyncTextLength
+				|| _LEVELPRESENT.LEVELPRESENT_MSG.Length > MaxSyncTextLength))
+			{
+				throw new InvalidOperationException(
+					string.Format("LEVELPRESENT holds a text of more than {0} characters.", MaxSyncTextLength));
+			}
+
+			_SyncTextLengths = sync;
+
+			if (_SyncTextLengths)
+			{
+				UpdateTextLengths();
+			}
+		}
+
+		/// <summary>
+		/// Sets each length field to the character count of its text, through the setters, so
+		/// PropertyChanged is raised for all three.
+		/// </summary>
+		private void UpdateTextLengths()
+		{
+			LEVELPRESENT_BXNL = _LEVELPRESENT.LEVELPRESENT_BXN.Length;
+			LEVELPRESENT_PVL = _LEVELPRESENT.LEVELPRESENT_PV.Length;
+			LEVELPRESENT_MSGL = _LEVELPRESENT.LEVELPRESENT_MSG.Length;
+		}
+
+		/// <summary>
+		/// True if the length field can state the character count of the text; always true while
+		/// the lengths do not follow the texts.
+		/// </summary>
+		private bool FitsTextLength(string text)
+		{
+			return !_SyncTextLengths || text.Length <= MaxSyncTextLength;
+		}
+
 #region 'LEVELPRESENT Validation Methods'
 
 		protected bool IsValidLEVELPRESENT_BXNL(decimal levelpresent_bxnl)
